The bath mini-game claims to run from touch or mouse input, but with a mouse only the release is recognised. Pressing the left button never records where the press began and never marks it as a new press, so the showerhead and sponges cannot be caught. Moving the held mouse is never treated as dragging. In the editor and on desktop builds the game therefore cannot be played. A mouse press, drag, pause and release should behave like a finger. A button that stops being held without a release event should also end the press cleanly.

The top of Update reads input only through touch phases. TouchPhase.Began stores initTouchPos and raises isInitTouch. TouchPhase.Moved raises isMovingTouch and clears isInitTouch. A stationary finger clears isMovingTouch. The mouse appears in just two places. The first is the release condition, which accepts Input.GetMouseButtonUp(0). The second is the line that overwrites currTouchPos with Input.mousePosition on every frame.

Nothing reacts to the left button going down. With no touch on screen, initTouchPos keeps whatever value it had, isInitTouch stays false, and the catch loop that raycasts at initTouchPos never runs. Nothing raises isMovingTouch either, so even a caught item would not follow the cursor. The drag code runs only when isCatchingShowerhead or isCatchingSponge is combined with isMovingTouch.

Take a mouse press at screen (400, 800) over the showerhead, dragged down to (400, 300) and released. Today the press does nothing and the drag does nothing. The release still reaches the end block, which calls SoundManager.StopAllSounds, DropShowerhead and StopEmitter. That is the whole interaction. I want the press frame to set initTouchPos to (400, 800) and isInitTouch to true, so the raycast finds the Showerhead, starts the emitter and starts the loop. Later frames where the cursor moves should raise isMovingTouch. With the cursor at y 300, the stretch formula gives (350 + 800 − 300) × 0.8 = 680, which the clamp brings to 600. On every other frame the highest unmarked foam fades, exactly as it does for a finger.

The stationary check also stands in the way of simply adding mouse lines next to the touch ones. It calls Input.GetTouch(0) whenever isMovingTouch is set, without checking touchCount. Today that is harmless, because only a touch can raise isMovingTouch, and a touch's Ended frame leads straight into the release block, which clears the flag. Once the mouse can raise isMovingTouch with no touch present, that call would index a touch that does not exist. So the touch reads have to sit behind a single touchCount > 0 test, with the mouse handled in the other branch.

I move the whole input-reading block out of Update into one private method. Update calls it first and then overwrites currTouchPos with Input.mousePosition, the same line and comment as today, so the ordering after that point is untouched. In the touch branch I read Input.GetTouch(0) once into a local. I keep the Began, Moved and Stationary handling exactly as it is, including the comment about a finger held still.

The mouse branch runs only when touchCount is zero. On real touch devices Unity also simulates mouse events from the finger, and taking the touch branch whenever a finger is present keeps those simulated presses from being counted twice. Touch input behaves as it does now. The test harness drives the game with host touches, so those paths keep going through the same phase checks.

For the mouse I keep two new fields. isMouseHeld records that the press began through the mouse. lastMousePosition is the cursor position seen on the previous frame. GetMouseButtonDown(0) plays the part of Began: it sets initTouchPos and isInitTouch and marks the mouse as held. On later frames, while the button is still down, a cursor that differs from lastMousePosition plays the part of Moved: it clears isInitTouch and raises isMovingTouch. A cursor that has not moved clears isMovingTouch, as a stationary finger does, so dragging, foam removal and the sponge effects pause while the mouse rests.

I use an else-if after the button-down test. The press frame itself therefore never counts as a move, matching a touch whose Began frame is not also a Moved frame. lastMousePosition is updated at the end of every mouse-branch frame, so the first comparison after the press is against the press point.

I considered deriving movement from Input.GetAxis("Mouse X") and "Mouse Y" instead of comparing positions. That depends on input-manager axes the project may not define, and it reports raw device deltas rather than the screen positions the drag code uses. A position comparison needs nothing beyond what the file already calls. Vector2's inequality operator is approximate only within a tiny tolerance, so sub-pixel jitter still counts as a move.

The release condition stays as it is, GetMouseButtonUp(0) or a touch in Ended, and endTouchPos is still chosen the same way. I add one more trigger: a press that began with the mouse whose button is no longer down, while no touch is present. A mouse release outside the window, or a focus loss mid-drag, can miss the up event. Without this trigger the sponge would stay off its slot, the emitter would keep running and the looping sounds would keep playing until the next click. When the up event does arrive, both conditions are simply true together, and the release block still runs once. Every path into the release also clears isMouseHeld.

Stale state brings one more risk. If the object is disabled while the mouse is held and enabled later with the button up, the new trigger would fire a release on the first frame. That release would call StopAllSounds, and, as the comment above the release block says, that covers more than the shower and cleaning loops. OnEnable already hides the showerhead for a fresh start, so I clear isMouseHeld there as well. No release then fires because of a press the player made before the game was hidden.

The comments need matching changes. The file header should say how the mouse drives the press instead of implying it always did. The summary on initTouchPos should say it comes from a finger or the mouse button. The comment on the release condition should mention the lost-button case. The comment on the overwrite of currTouchPos stays true and stays as it is. No public member changes. foams, showerhead and emitter keep their names and types, so BathroomController clearing foams still works unchanged.

Tests should cover several cases with no touch present. A mouse-button press over the showerhead followed by cursor movement should catch it and empty foams, just as the existing touch drag does. A press on a sponge followed by a still cursor should leave isMovingTouch clear, so no bubbles or foam appear. Releasing the button should send the sponge back to local (0, 35). A frame where the button is simply no longer down after a mouse press should do the same. Finally, with a touch present, a simulated mouse-down must not start a second press, so that touch play is not disturbed.

@@ -1,5 +1,7 @@
 /*
- * Runs the bath mini-game from touch or mouse input every frame. Pressing the Showerhead starts
+ * Runs the bath mini-game from touch or mouse input every frame. A finger drives the press from
+ * its touch phase; with no finger on screen the left mouse button does the same, so a mouse press,
+ * drag, pause and release behave like a touch. Pressing the Showerhead starts
  * the water particles and a looping sound. Dragging it then follows the pointer horizontally,
  * stretches it, and on every other frame fades out the highest foam. Pressing a Sponge shows the
  * showerhead and drags the sponge; over FullBodyZone the sponge spawns bubbles and foam, loops a
@@ -21,8 +23,9 @@
     public GameObject showerhead;
 
     /// <summary>
-    /// initTouchPos is where the current press began, and the catch raycasts use it; currTouchPos
-    /// is overwritten with the mouse position every frame.
+    /// initTouchPos is where the current press began, from a finger or from the left mouse
+    /// button, and the catch raycasts use it; currTouchPos is overwritten with the mouse position
+    /// every frame.
     /// </summary>
     private Vector2 initTouchPos = Vector2.zero;
     private Vector2 endTouchPos = Vector2.zero;
@@ -48,6 +51,14 @@
     private bool isMovingTouch = false;
     private bool isCatchingSponge = false;
 
+    /// <summary>
+    /// True while a press that began with the left mouse button is held. lastMousePosition is the
+    /// cursor position seen on the previous mouse frame; a held button whose cursor differs from it
+    /// counts as a move, and one that does not counts as stationary.
+    /// </summary>
+    private bool isMouseHeld = false;
+    private Vector2 lastMousePosition = Vector2.zero;
+
     private Image selectedSponge;
 
     /// <summary>
@@ -73,6 +84,9 @@
         // Hidden on each enable, so it stays hidden until ShowShowerhead runs, as it does when a
         // sponge is caught.
         this.HideShowerhead();
+        // A mouse press held when the game was hidden does not carry over, so re-enabling with the
+        // button up does not fire a release.
+        this.isMouseHeld = false;
     }
 
     public void PlayEmitter()
@@ -105,30 +119,7 @@
 
     void Update()
     {
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            this.initTouchPos = Input.GetTouch(0).position;
-            this.isInitTouch = true;
-        }
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            this.currTouchPos = Input.GetTouch(0).position;
-            this.isInitTouch = false;
-            this.isMovingTouch = true;
-        }
-        // A finger held still clears isMovingTouch, which pauses dragging, foam removal and the
-        // sponge effects until it moves again.
-        if (this.isMovingTouch && Input.GetTouch(0).phase == TouchPhase.Stationary)
-        {
-            this.isMovingTouch = false;
-        }
-        // A mouse release without a touch ends at the mouse position.
-        if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-        {
-            this.endTouchPos = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
-            this.isEndTouch = true;
-            this.isInitTouch = false;
-        }
+        this.ReadPointerInput();
         // Overwrites any touch position set above, so all the drag logic uses Input.mousePosition.
         this.currTouchPos = Input.mousePosition;
 
@@ -307,4 +298,72 @@
         foams.Remove(foam);
         Destroy(foam.gameObject);
     }
+
+    /// <summary>
+    /// Turns this frame's pointer input into the press flags. While a finger is on the screen its
+    /// touch phase drives them; with no touch, the left mouse button does the same job, so a mouse
+    /// press, drag, pause and release reach the same catch, drag and release code as a finger.
+    /// </summary>
+    private void ReadPointerInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                this.initTouchPos = touch.position;
+                this.isInitTouch = true;
+            }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                this.currTouchPos = touch.position;
+                this.isInitTouch = false;
+                this.isMovingTouch = true;
+            }
+            // A finger held still clears isMovingTouch, which pauses dragging, foam removal and
+            // the sponge effects until it moves again.
+            if (this.isMovingTouch && touch.phase == TouchPhase.Stationary)
+            {
+                this.isMovingTouch = false;
+            }
+        }
+        else
+        {
+            Vector2 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A mouse press begins a press at the cursor, like TouchPhase.Began.
+                this.initTouchPos = mousePos;
+                this.isInitTouch = true;
+                this.isMouseHeld = true;
+            }
+            else if (this.isMouseHeld && Input.GetMouseButton(0))
+            {
+                // While held, a cursor that moved since the last frame counts as a move and a
+                // cursor at rest counts as stationary, the same as a finger.
+                if (mousePos != this.lastMousePosition)
+                {
+                    this.isInitTouch = false;
+                    this.isMovingTouch = true;
+                }
+                else
+                {
+                    this.isMovingTouch = false;
+                }
+            }
+            this.lastMousePosition = mousePos;
+        }
+
+        // A mouse release without a touch ends at the mouse position. A mouse press whose button
+        // is no longer down without a release event, as after the window loses focus, ends the
+        // same way so the sponge, the emitter and the sounds are not left running.
+        bool mouseLost = this.isMouseHeld && Input.touchCount == 0 && !Input.GetMouseButton(0);
+        if (Input.GetMouseButtonUp(0) || mouseLost || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+        {
+            this.endTouchPos = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+            this.isEndTouch = true;
+            this.isInitTouch = false;
+            this.isMouseHeld = false;
+        }
+    }
 }
